Today a tutorial highlight lights up the very moment its tip becomes active and jumps straight to full strength: the frame appears at full pulse and a frameless element starts growing at once. That feels pushy, because the player gets no chance to find the element before the game points at it, and the sudden appearance is jarring. Designers want two per-element settings. The first is an optional delay after the tip is shown before the highlight appears. The second is an optional fade-in over which the frame alpha and the scale pulse build up from nothing. Both should default to today's behaviour.

The component decides whether to glow in `ShouldLight`, which `Update` polls every frame and `OnChanged` also calls when the service raises `Changed`. The only time-based condition there is the timeout: with `maxSeconds > 0`, the highlight goes out once `_tutorial.SecondsSinceShown(tip)` exceeds it. Nothing holds the highlight back at the start. As soon as `IsActive(tip)` turns true, `SetLit(true)` runs, the frame is activated, and the pulse starts at whatever phase `Time.unscaledTime` happens to be in.

The delay fits in `ShouldLight`, next to the timeout, because it reads the same clock. If `delaySeconds > 0` and `SecondsSinceShown(tip) < delaySeconds`, the method returns false. Since `Update` already polls `ShouldLight` every frame, noticing when the delay runs out needs no timer or coroutine. The comment there already says polling exists for exactly this kind of state that changes without an event. `OnChanged` at show time simply gets false, and a later frame turns the highlight on.

I measure the delay from when the tip was shown, not from when this component became enabled. The tutorial service owns "shown", and `maxSeconds` is measured from the same point. That keeps the two settings on one timeline. The highlight is lit in the window from `delaySeconds` until `maxSeconds`. One consequence is that a `maxSeconds` that is non-zero but not above the delay means the highlight never lights. I describe this in the tooltip rather than clamping it in code, because a designer may set that combination on purpose to switch an element off for a while.

Here is an example with `delaySeconds = 2` and `maxSeconds = 5`. At `SecondsSinceShown` 1.0, the current code lights and the new code does not. At exactly 2.0 the comparison is `<`, so the new code lights. At 5.0 both keep it lit, since the timeout check is `>`. At 5.1 both turn it off. With the default delay of 0, the new check is skipped entirely, so existing prefabs and the test-built bar highlight behave exactly as before.

The fade-in needs a start time, so I add `_litSince` and set it in `SetLit` only on the transition from unlit to lit. Setting it on every `SetLit(true)` would be wrong, because `OnChanged` can call `SetLit(true)` again while the highlight is already lit, and that would restart the fade in the middle of a pulse. A small helper returns the fade factor: 1 when `fadeInSeconds` is 0, otherwise `(Time.unscaledTime - _litSince) / fadeInSeconds` clamped to 0..1. It uses unscaled time for the same reason the pulse does, so tutorial UI keeps animating while the game is paused.

For a frame, `Update` currently writes `_frameGroup.alpha = Mathf.Lerp(0.35f, 1f, t)`. I multiply that by the fade factor. I considered lerping the lower bound up from 0 instead. That would still show the frame at up to full alpha at a pulse peak during the fade, which defeats the point. Multiplying the whole value gives a clean ramp from 0.

There is a one-frame gap. `SetLit(true)` can come from the `Changed` event after this component's `Update` has already run in that frame. The frame would then be activated with whatever alpha it had when it last went out and be drawn once with that value. So when a fade is configured and a CanvasGroup exists, `SetLit` sets the alpha to 0 at the moment it turns on. With no fade, I leave the alpha untouched, as today.

For frameless elements, `LateUpdate` writes `_baseScale * (1f + pulseScale * t)`. I scale the amplitude by the same fade factor, so the element starts at exactly its base scale and the swing widens. This also smooths the first frame: today, lighting at a pulse peak makes the element jump by the full `pulseScale` at once. The code that restores the scale when the highlight turns off is unaffected, because `_baseScale` is still the reference.

Frames without a CanvasGroup get no fade. `Awake` only adds a CanvasGroup to RectTransform frames, and non-UI frames already get no alpha pulse, because `Update` needs `_frameGroup`. They simply appear when the delay ends. I say so in the fade tooltip so nobody expects a 3D frame to fade.

For a worked example, take `fadeInSeconds = 0.5`, `pulseScale = 0.06`, and a frameless element at base scale 1, observed 0.25 s after lighting at a pulse peak where `t = 1`. The current code writes scale 1.06. The new code writes 1 × (1 + 0.06 × 1 × 0.5) = 1.03. For a frame at the same moment, the alpha is 1 today and 0.5 under the new code. After 0.5 s the factor is 1 and both match the current values. I amend the comment that says the alpha runs "from 0.35 to 1", since that now holds only once the fade has finished.

I do not touch the tip-completion logic, `OnPointerClick`, or the other conditions in `ShouldLight`. A click while the highlight is still waiting out its delay goes through `CompleteIfLit` as before. It calls `Complete` if the tip is active, even though nothing is lit yet, and the player acting before the hint is exactly the case the delay is meant for. `OnDisable` still calls `SetLit(false)`. A later re-enable goes through the unlit-to-lit transition again and fades in afresh, which seems right.

Tests should pin down several things. With a fake service reporting `SecondsSinceShown` of 1 and then 3, and `delaySeconds = 2`, the frame stays inactive and then becomes active. With `maxSeconds` at or below the delay, the frame never activates. With `fadeInSeconds > 0`, the frame's CanvasGroup alpha is 0 right after lighting and reaches the normal range after the fade time. With both settings at 0, the existing presentation test for the flame bar highlight must pass unchanged.

@@ -24,6 +24,12 @@
         [SerializeField] private bool onlyIfInteractable = true;
         [Tooltip("Через сколько секунд подсветка гаснет сама (0 — только по нажатию)")]
         [SerializeField, Min(0f)] private float maxSeconds;
+        [Tooltip("Через сколько секунд после показа подсказки загорается подсветка (0 — сразу). " +
+                 "Отсчёт общий с maxSeconds: если maxSeconds не больше задержки, подсветка не загорится")]
+        [SerializeField, Min(0f)] private float delaySeconds;
+        [Tooltip("За сколько секунд подсветка плавно разгорается (0 — сразу в полную силу). " +
+                 "Рамка без CanvasGroup появляется сразу")]
+        [SerializeField, Min(0f)] private float fadeInSeconds;
         [Header("Пульсация")]
         [SerializeField, Range(0f, 0.3f)] private float pulseScale = 0.06f;
         [SerializeField, Min(0.2f)] private float pulsePeriod = 1.2f;
@@ -36,6 +42,8 @@
         private Vector3 _lastWritten;
         private bool _lit;
         private bool _awake;
+        /// <summary>Когда подсветка зажглась (unscaled time); от него считается разгорание.</summary>
+        private float _litSince;
 
         [Inject]
         public void Construct(ITutorialService tutorial)
@@ -99,6 +107,9 @@
             if (_tutorial == null || !_tutorial.IsActive(tip)) return false;
             // A maxSeconds of 0 disables the timeout.
             if (maxSeconds > 0f && _tutorial.SecondsSinceShown(tip) > maxSeconds) return false;
+            // A delay lets the player find the element alone before the hint points at it.
+            // Update polls this every frame, so the end of the delay is noticed without an event.
+            if (delaySeconds > 0f && _tutorial.SecondsSinceShown(tip) < delaySeconds) return false;
             if (onlyIfInteractable && _selectable != null && !_selectable.IsInteractable()) return false;
             return true;
         }
@@ -113,10 +124,11 @@
             if (!_lit) return;
 
             // t runs 0 → 1 → 0 once per pulsePeriod. With 1.2 s it peaks at 0.6 s, giving a frame
-            // alpha from 0.35 to 1.
+            // alpha from 0.35 to 1 once the fade-in is over; during the fade the whole value
+            // is scaled down, so the frame ramps up from 0.
             float t = 0.5f - 0.5f * Mathf.Cos(Time.unscaledTime * Mathf.PI * 2f / pulsePeriod);
             if (frame != null && _frameGroup != null)
-                _frameGroup.alpha = Mathf.Lerp(0.35f, 1f, t);
+                _frameGroup.alpha = Mathf.Lerp(0.35f, 1f, t) * FadeIn();
         }
 
         /// <summary>
@@ -135,8 +147,18 @@
 
             float t = 0.5f - 0.5f * Mathf.Cos(Time.unscaledTime * Mathf.PI * 2f / pulsePeriod);
             // With pulseScale 0.06, the element grows up to 1.06 times its base scale.
-            _lastWritten = _baseScale * (1f + pulseScale * t);
+            // During the fade-in the swing widens from nothing, so the element starts at its base scale.
+            _lastWritten = _baseScale * (1f + pulseScale * t * FadeIn());
             transform.localScale = _lastWritten;
+        }
+
+        /// <summary>
+        /// Сила подсветки от 0 до 1: растёт за fadeInSeconds с момента, когда подсветка зажглась.
+        /// </summary>
+        private float FadeIn()
+        {
+            if (fadeInSeconds <= 0f) return 1f;
+            return Mathf.Clamp01((Time.unscaledTime - _litSince) / fadeInSeconds);
         }
 
         /// <summary>
@@ -160,6 +182,16 @@
             // Only the highlight that drives the scale restores it; the others never wrote it.
             if (_lit && !lit && frame == null && IsFirstLitOnObject())
                 transform.localScale = _baseScale; // пульс не должен остаться на погашенном элементе
+            // Разгорание отсчитывается только при переходе из погашенного состояния,
+            // повторный SetLit(true) не должен начинать его заново.
+            if (lit && !_lit)
+            {
+                _litSince = Time.unscaledTime;
+                // SetLit may come from the Changed event after Update has run this frame;
+                // the frame must not be drawn once with the alpha left from its last showing.
+                if (_frameGroup != null && fadeInSeconds > 0f)
+                    _frameGroup.alpha = 0f;
+            }
             _lit = lit;
             if (frame != null)
                 frame.SetActive(lit);
